The highlighted-cell calculation for a statistics row treats two cells as sharing the extreme value only when their numbers are exactly equal. Calculated figures often differ by rounding noise alone, so of two cells that mean the same thing only one is marked, and which one is arbitrary. A derived calculator should be able to state how far from the winning value a cell may lie and still share the highlight, with the first such cell returned. A negative or non-finite distance should be rejected. Calculators that state nothing must keep today's exact matching.

The calculation has two stages. A scan over the cells keeps the best value so far and files each numeric cell in a dictionary keyed by its value. Afterwards the dictionary is asked for the winning value, every cell in that one list is flagged, and the first cell of the list is returned. So the definition of a shared highlight is whatever the dictionary considers the same key, which for a `double?` means exact equality.

Exact equality is right for counts and for values that come straight from a source. It is a poor fit for averages, sums and ratios, where two routes to the same figure can end a few bits apart. The user probably sees both figures rounded to the same text, yet only one carries the highlight, and nothing on screen explains why the other was passed over.

A concrete row shows it. Take a maximum calculation over 0.3 and then 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. The second value is larger by about 5.6e-17, so it wins. Under the present lines the lookup finds a list with that one cell, so the second cell alone is flagged and returned, although 0.3 stands right beside it.

What is missing is a way for a calculator to say how close is close enough. That belongs with the derived class, because it already supplies the comparison that decides the winner and knows what sort of numbers it compares. I add a second protected constructor with a `tieTolerance` argument, and the existing constructor passes 0 to it. `HighlightedMaximumCellCalculator` and `HighlightedMinimumCellCalculator` both derive from this base, and the one-argument constructor stays available to them with the same signature.

Rounding the dictionary key would be the smaller step, and I decide against it. Rounding splits the number line at fixed points, so two values a hair apart can still fall on either side of a boundary and land in different lists, while two values almost a full step apart can share one. The distance that matters is the distance from the winner, and a rounded key does not measure that.

Loosening the comparison during the scan is also wrong. If a cell counted as a tie against the best value so far, the outcome would depend on the order of the cells, and a slowly rising row could chain from one near tie to the next. The winner therefore stays the strict best value according to the derived class, and the tolerance has no say in choosing it.

That means ties can only be settled once the scan is over. The dictionary no longer helps then, since it answers only exact questions, so I replace it with a list of cell and value pairs in enumeration order. When a winner exists, a single pass over that list flags each cell whose value ties with it and remembers the first one. This pass visits all recorded candidates instead of just the winning group, which costs little for one table row, and it keeps checking the cancellation token for every entry.

With a tolerance of 1e-9, the same row of 0.3 and 0.30000000000000004 still has the second value as its winner. The final pass measures 0.3 against it, finds a difference far below 1e-9 and flags that cell, then flags the second because it equals the winner. The returned cell is now the first one, holding 0.3. That follows the present rule that the first flagged cell is returned, but a calculator that opts in should know that the returned cell may sit slightly off the true extreme.

A second row shows why the final winner is the reference point. With a tolerance of 0.5 and a maximum over 3.0, 3.4 and 3.8, the winner is 3.8. The cell with 3.4 is 0.4 away and is flagged, while 3.0 is 0.8 away and is not, even though it lies within 0.5 of its neighbour. With the default tolerance only 3.8 is flagged, as happens today.

The default has to match the dictionary's idea of equality, including the odd values. An infinity minus itself is NaN, and NaN never satisfies a less-than-or-equal test, so a bare difference check would lose a highlight on an infinite winner that the lookup finds today. The dictionary also treats NaN as equal to NaN. `IsTie` therefore asks `Equals` first and looks at the difference only after that. With a tolerance of 0 the second half can accept nothing that `Equals` has not already accepted.

The tolerance itself needs limits. A negative one can never be met by an absolute difference and would quietly behave like 0, a NaN would do the same, and an infinite one would flag every finite cell in the row. None of these is a sensible request, so the new constructor throws `ArgumentOutOfRangeException` for them. The task runner is still checked first, with the same `ArgumentNullException` as before.

I make the tolerance an absolute distance in the unit of the cell values, not a fraction of the winner. A relative measure breaks down when the winner is 0, which is an ordinary value in a statistics row, and an absolute one is easier to reason about when picking a number. The bound is inclusive, but the subtraction is itself done in doubles, so a value meant to lie exactly on the edge may fall either way. Whoever picks a tolerance should leave it some slack.

Several comments describe the grouping by value and would become false: the overview at the top, the one about which cells enter the map, and the one ahead of the flagging step. They have to speak of recorded candidates and ties instead. The remark at the end of `ShouldBeHighlighted` uses the word "ties" for plain equality with the current best, so I reword it to keep that word for the new meaning.

Tests should pin the default first: 3, 7 and 7 under a maximum flags both sevens and returns the first, and 0.3 beside 0.30000000000000004 flags only the larger. A test subclass with a tolerance should then cover the 3.0, 3.4, 3.8 row in more than one order, expecting the same two cells flagged each time and the earlier of them returned. An infinite winner should be flagged with and without a tolerance, and -1, NaN and positive infinity should each be refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Marks the extreme cell of a statistics row. Each cell is paired by position with a time region.
  * Only numeric values are compared, and a derived class supplies the comparison. The scan runs
- * through the task runner: it clears every cell's flag, tracks the best value so far and groups
- * the cells by value. It then flags every cell that holds the winning value and returns the first
- * of them.
+ * through the task runner: it clears every cell's flag, tracks the best value so far and records
+ * each competing numeric cell with its value. It then flags every cell whose value ties with the
+ * winning value and returns the first of them. A tie means exact equality unless a derived class
+ * asks for a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		private readonly ITaskRunner m_taskRunner;
 
+		// Largest absolute difference from the winning value that still counts as a tie.
+		private readonly double m_tieTolerance;
+
 		#endregion
 
 		#region Abstract Methods
@@ -39,9 +43,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Initializes a calculator that highlights only cells exactly equal to the winning value.
+		/// </summary>
+		/// <param name="taskRunner">The task runner that executes the calculation.</param>
 		protected HighlightedCellCalculatorBase(ITaskRunner taskRunner)
+			: this(taskRunner, 0d)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a calculator that also highlights cells close to the winning value.
+		/// </summary>
+		/// <param name="taskRunner">The task runner that executes the calculation.</param>
+		/// <param name="tieTolerance">
+		/// The largest absolute difference from the winning value, in the unit of the cell values,
+		/// at which a cell still shares the highlight. It does not affect which value wins.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="tieTolerance"/> is negative, infinite or not a number.
+		/// </exception>
+		protected HighlightedCellCalculatorBase(ITaskRunner taskRunner, double tieTolerance)
 		{
 			m_taskRunner = taskRunner ?? throw new ArgumentNullException(nameof(taskRunner));
+
+			if (double.IsNaN(tieTolerance) || double.IsInfinity(tieTolerance) || tieTolerance < 0d)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tieTolerance), tieTolerance, $"{nameof(tieTolerance)} must be a finite number that is not negative.");
+			}
+
+			m_tieTolerance = tieTolerance;
 		}
 
 		/// <inheritdoc/>
@@ -70,7 +101,9 @@
 					ISingleStatisticCell cellToHighlight = null;
 					double? highlightedValue = null;
 
-					var valueToCells = new Dictionary<double?, IList<ISingleStatisticCell>>();
+					// Competing numeric cells in enumeration order. Ties are measured against the
+					// final winner, so the values are kept until the scan is over.
+					var candidates = new List<(ISingleStatisticCell cell, double value)>();
 
 					// If any region has the Value type, only cells at Value regions compete; if no
 					// region has that type, every cell competes.
@@ -89,7 +122,7 @@
 
 						if (!weHaveValueCells || region.Type == TimeRegionType.Value)
 						{				
-							var (valuesChanged, newValue) = ShouldBeHighlighted(highlightedValue, cell, valueToCells);
+							var (valuesChanged, newValue) = ShouldBeHighlighted(highlightedValue, cell, candidates);
 							
 							if (valuesChanged)
 							{
@@ -100,21 +133,30 @@
 						regionIndex++;
 					}
 										
-					// highlight all cells with a value equal to the highlighted value
-					if (highlightedValue.HasValue && valueToCells.TryGetValue(highlightedValue, out var newCells) == true)
+					// highlight all cells with a value that ties with the highlighted value
+					if (highlightedValue.HasValue)
 					{
-						// All cells equal to the winner are flagged, and the first one in
+						// All cells that tie with the winner are flagged, and the first one in
 						// enumeration order is returned. For example, with a greater-than test and
 						// values 3, 7 and 7, the winner becomes 7 at the second cell and stays 7,
-						// so both sevens are flagged and the first is returned. If no cell has a
+						// so both sevens are flagged and the first is returned. With a tolerance,
+						// the returned cell may differ slightly from the winner. If no cell has a
 						// numeric value, null is returned.
-						cellToHighlight = newCells.FirstOrDefault();
-
-						foreach (var cell in newCells)
+						foreach (var (cell, value) in candidates)
 						{
 							cancellationToken.ThrowIfCancellationRequested();
 
+							if (!IsTie(value, highlightedValue.Value))
+							{
+								continue;
+							}
+
 							cell.IsHighlighted = true;
+
+							if (cellToHighlight == null)
+							{
+								cellToHighlight = cell;
+							}
 						}
 					}
 
@@ -126,14 +168,14 @@
 		}
 
 		private (bool valuesChanged, double? value) ShouldBeHighlighted(double? currentHighlightedValue, ISingleStatisticCell cell, 
-			Dictionary<double?, IList<ISingleStatisticCell>> valueToCells)
+			List<(ISingleStatisticCell cell, double value)> candidates)
 		{
 			var highestHighlightedValue = currentHighlightedValue;
 
 			double? cellValue = null;
 
 			// Null values and values that throw InvalidCastException or FormatException on
-			// conversion neither compete nor enter the map.
+			// conversion neither compete nor join the candidates.
 			if (cell.Value?.BoxedValue != null)
 			{
 				try
@@ -151,22 +193,28 @@
 				}
 			}
 			
-			// maintain mapping of values to cells
+			// remember the cell with its value, in enumeration order
 			if (cellValue.HasValue)
 			{
-				if (!valueToCells.TryGetValue(cellValue, out var cells))
-				{
-					cells = new List<ISingleStatisticCell>();
-
-					valueToCells.Add(cellValue, cells);
-				}
-				
-				cells.Add(cell);
+				candidates.Add((cell, cellValue.Value));
 			}
 
 			// The first numeric value always wins because the current value is null, and a value
-			// that ties the current one does not count as a change.
+			// equal to the current one does not count as a change. The tolerance plays no part here.
 			return (highestHighlightedValue != currentHighlightedValue, highestHighlightedValue);
+		}
+
+		/// <summary>
+		/// Determines whether a value shares the highlight with the winning value.
+		/// </summary>
+		/// <param name="value">The value of the cell in question.</param>
+		/// <param name="winningValue">The winning value of the finished scan.</param>
+		/// <returns>True if the values are equal or differ by no more than the tolerance.</returns>
+		private bool IsTie(double value, double winningValue)
+		{
+			// Equals comes first because it matches NaN with NaN and an infinity with itself; in
+			// both cases the difference is NaN and the second test fails.
+			return value.Equals(winningValue) || Math.Abs(value - winningValue) <= m_tieTolerance;
 		}
 	}
 }
